The console screen can only tap numbered items, so there is no way to go back. A page that has no cancel or back toolbar item, whether pushed on the navigation stack or shown modally, traps the console user and the tests. The only way out is restarting the app. A real device always has a back button. I want a command that presses it the way the platform would: a modal page can handle it or is dismissed, and otherwise the navigation page pops its current page. After that, the listing should show the page beneath.

Command today treats its whole input as "N" or "N text". It splits at the first space, runs int.Parse on the first part inside Ui.Invoke and switches on the matching entry of items. Every action it can take is therefore tied to a line of the last listing. Going back is not a line on the page. On a device it is the hardware or system back button, which the platform routes into Xamarin.Forms through Page.SendBackButtonPressed. Nothing on the console can raise it. Typing "back" today reaches int.Parse, and the FormatException comes back to the caller through Invoke's Task.Result.

The fix should press the back button, not just pop a page. Two reasons. Pages may override OnBackButtonPressed to refuse or redirect going back, and calling PopAsync directly would skip that. Also, NavigationPage's own back handling already does the right thing: it first offers the press to its current page, pops if the stack is deeper than one and does nothing at the root. The screen only has to do what the platform does around modals. It offers the press to the top modal page first, and if that page does not handle it, it dismisses the modal with PopModalAsync. With no modal on the stack, the press goes to app.MainPage.

I could make the command a number, for example a reserved line zero or an extra first item in Lines. That would move every number by one. The tests find lines by text and add offsets, and Program prints the listing, so shifting numbers is a worse break than a word. A plain word that int.Parse would reject anyway takes nothing from what callers pass today. Every numeric command still means exactly what it did.

The back handling sits at the top of Command, before the split. It calls a private Back through Ui.Invoke, because all page work has to run on the shared UiThread, and then Settle, like the numeric path. PopAsync and PopModalAsync are asynchronous, and the page events that follow a pop, including a load on appear in the page beneath, have to finish before the next Lines. Back does not await PopModalAsync. Settle is what waits for it, the same way it waits for a navigation that a tapped button starts. The pop goes through the app's navigation, so it probably raises the same Popped or ModalPopped events as a pop the app makes itself. The page beneath should then come on top the usual way.

Edge cases. "back" at the root with no modal does nothing, since NavigationPage returns without popping at depth one, and the listing stays the same. A modal whose page handles the press stays up. Only the exact word counts. "back 2" or "Back" still goes to int.Parse and throws as before, so the comment on the switch that says a non-number throws must say any other non-number. The summary of Command and the header comment, which say commands are numbers from the latest Lines, get a sentence about the word too.

An example. The user taps the compose toolbar item on the inbox, and Top becomes a NewMessagePage. Typing "back" now throws a FormatException and leaves the page as it is. Under the new lines, the press goes to the NavigationPage because the modal stack is empty. It offers the press to the NewMessagePage, which probably does not handle it, and then pops because the depth is two. After Settle, Top is the InboxPage. Typing "back" again there changes nothing.

A test should open the new message page, send "back" and assert that screen.Top is an InboxPage. It should then send "back" once more and check that Top is still the InboxPage and that no exception escapes. A modal case would check that dismissal leaves the page under it on top. Any command other than the word, such as "x", should still throw as before.

No setting, stored format or printed text changes. Alerts are still answered by the subscriber, and Lines keeps its numbering, so Program and the tests work as they do now.

@@ -3,7 +3,8 @@
  * lists the top page as numbered items and turns numbers back into taps. All page work runs on the
  * shared UiThread through Invoke. The constructor and Command end with Settle, so handlers such as
  * a load on appear can finish before the next listing. Lines refills the items list and Command
- * indexes it, so a command must use numbers from the latest Lines.
+ * indexes it, so a command must use numbers from the latest Lines. The word back instead presses
+ * the platform's back button and indexes nothing.
  */
 using Solmedex.Helpers;
 using Solmedex.Services;
@@ -137,15 +138,24 @@
         }
 
         /// <summary>
-        /// "N" taps, toggles or selects line N; "N text" types into it.
+        /// "N" taps, toggles or selects line N; "N text" types into it; "back" presses the
+        /// platform's back button.
         /// </summary>
         public void Command(string command)
         {
+            // Only the exact word counts; "back 2" or "Back" still goes to int.Parse below.
+            if (command == "back")
+            {
+                Ui.Invoke(() => Back());
+                // Lets the pop and the page events it raises run before the next listing.
+                Ui.Settle();
+                return;
+            }
             // Splits at the first space only, so "3 two words" gives item 3 the text "two words".
             var parts = command.Split(' ', 2);
             Ui.Invoke(() =>
             {
-                // The number is 1-based into the last listing; a non-number or an out-of-range
+                // The number is 1-based into the last listing; any other non-number or an out-of-range
                 // number throws, and the exception reaches the caller through Invoke's
                 // Task.Result. A label matches no case and does nothing.
                 switch (items[int.Parse(parts[0]) - 1])
@@ -161,5 +171,24 @@
             // listing.
             Ui.Settle();
         }
+
+        /// <summary>
+        /// Presses the back button as a platform does: the top modal page may handle it and is
+        /// otherwise dismissed; with no modal the navigation page gets it, which pops its current
+        /// page unless that page handles it or is the root.
+        /// </summary>
+        private void Back()
+        {
+            var modal = app.MainPage.Navigation.ModalStack.LastOrDefault();
+            if (modal == null)
+            {
+                app.MainPage.SendBackButtonPressed();
+            }
+            else if (!modal.SendBackButtonPressed())
+            {
+                // Not awaited; Command's Settle lets the pop finish.
+                _ = app.MainPage.Navigation.PopModalAsync();
+            }
+        }
     }
 }
